The team-wide `AddSkill` and `RemoveSkill` on the dolphins team are two near-identical copies of the same broadcast. Each walks every member to grant or withdraw the effect, then repeats the Power special case that arms or disarms the members. Any future change to that rule has to be made twice, and the two copies can drift apart without anyone noticing. The granting and withdrawing paths should share one implementation. Behaviour must not change: callers such as the skill buttons and the computer coroutine must see the same effects and the same arming as today.

Today `AddSkill` and `RemoveSkill` are public static methods, and each does the same two things. First it loops over `_familyMembers` and calls either `member.AddSkills(efect)` or `member.RemoveSkills(efect)`. Then, only when `efect == Ball.Efects.Power`, it loops a second time and writes `RedyGo`: `true` when adding, `false` when removing. Apart from the per-member skill call and the boolean written to `RedyGo`, the two bodies match line for line. That is the duplication.

It matters here because the Power rule is real game logic, not boilerplate. Power arms every member, and the doc comment notes that the setter ignores computer members. If someone later makes another effect arm the team, or adds a condition to the arming, they must find and update both copies. Nothing ties them together.

I want one private static method that takes the effect and a flag saying whether it is being granted or withdrawn. It does the member loop, choosing `AddSkills` or `RemoveSkills` by the flag. If the effect is not Power it returns early. Otherwise it writes the flag itself into `RedyGo` for every member. The two public methods become one-line wrappers that pass `true` or `false`. Writing the flag straight into `RedyGo` works because the present code already writes `true` on the add path and `false` on the remove path, which is exactly that flag.

I considered merging the two loops into one, so each member gets its skill change and its `RedyGo` write together. I am not doing that. Today every member receives its effect before any member's `RedyGo` is touched. The `RedyGo` setter probably looks at state that the skill calls change, so interleaving could alter behaviour. I keep the two separate passes in the same order.

I also considered passing a delegate for the per-member action instead of a bool. That would need a second parameter for the `RedyGo` value anyway, and it would spread a lambda to both call sites. A single bool covers both decisions and reads more plainly in this small class.

The public names and signatures of `AddSkill` and `RemoveSkill` must stay as they are. The skill button code calls both with a `Ball.Efects` value, and the `_ComputerLogica` coroutine calls `AddSkill` with Power and Hide. The doc comment on `AddSkill` remains accurate and stays where it is. I add a short comment on the new helper so the Power rule is described where it now lives.

Two examples show the behaviour is unchanged. `AddSkill(Ball.Efects.Hide)` with three registered members currently calls `AddSkills(Hide)` on each of the three and never touches `RedyGo`, because Hide is not Power. With the shared path it calls the helper with `true`: the same three `AddSkills(Hide)` calls, then the early return. `RemoveSkill(Ball.Efects.Power)` currently calls `RemoveSkills(Power)` on each member and then sets `RedyGo = false` on each. The helper, given `false`, makes the same calls in the same order and then assigns `false` to every `RedyGo`.

Edge cases carry over unchanged. With an empty `_familyMembers`, for example just after `OnDestroy` swaps in a fresh list, both loops do nothing, as before. A test should call `AddSkill(Power)` and `RemoveSkill(Power)` on a team with a human-controlled member. It should check that the effect appears and disappears and that `RedyGo` follows, and it should confirm that a non-Power effect leaves `RedyGo` alone in both directions.

@@ -194,33 +194,33 @@
         /// </summary>
         public static void AddSkill(Ball.Efects efect)
         {
+            SetSkill(efect, true);
+        }
+
+        public static void RemoveSkill(Ball.Efects efect)
+        {
+            SetSkill(efect, false);
+        }
+
+        /// <summary>
+        /// Grants or withdraws the effect on every member first; for Power, every member is then
+        /// armed or disarmed to match.
+        /// </summary>
+        private static void SetSkill(Ball.Efects efect, bool enabled)
+        {
             foreach (var member in _familyMembers)
             {
-                member.AddSkills(efect);
-            }
-
-            if (efect == Ball.Efects.Power)
-            {
-                foreach (var member in _familyMembers)
-                {
-                    member.RedyGo = true;
-                }
-            }
-        }
-
-        public static void RemoveSkill(Ball.Efects efect)
-        {
+                if (enabled)
+                    member.AddSkills(efect);
+                else
+                    member.RemoveSkills(efect);
+            }
+
+            if (efect != Ball.Efects.Power) return;
+
             foreach (var member in _familyMembers)
             {
-                member.RemoveSkills(efect);
-            }
-
-            if (efect == Ball.Efects.Power)
-            {
-                foreach (var member in _familyMembers)
-                {
-                    member.RedyGo = false;
-                }
+                member.RedyGo = enabled;
             }
         }
 
